Swiping back and forth between neighbouring survey pages does the most expensive work over and over. Each time a page leaves the pager it is unloaded, and when the user turns back it is built and filled again from the same row. Returning to a page just left should not rebuild it. It should still open at the top of its list, as now, and must not report scrolling while off screen. A page may stay loaded for a while after leaving, but only a small fixed number may do so. Clearing the data or destroying all items must leave none of them loaded.

Today `InstantiateItem` always constructs a `SurveyDetailPageView` and calls `InitDetailData` on it, and `DestroyItem` always calls `Unload` before taking the page out of the pager. Away from the first and last pages, these two methods run on every swipe, because the pager drops a page on one side and asks for one on the other. Creating the view and filling it from its row is probably the heaviest thing this adapter does, and it happens on the UI thread while the swipe is settling.

The waste shows when the user changes direction. Take a pager that keeps one neighbour on each side and sits on position 3, so it holds 2, 3 and 4. Moving to 4 unloads page 2 and builds page 5. Moving back to 3 builds page 2 again from `mPagesData[2]`, the very row it had a moment ago, and unloads 5. Moving forward once more builds 5 again. Every one of those turns costs a full construction and an `InitDetailData`.

The obvious answer would be a general recycling pool that hands any old view to any position and calls `InitDetailData` again. I don't want that, because nothing here tells me that `InitDetailData` may be called twice on one view, or that a view still works after `Unload`. Instead I keep a page that has left the pager loaded, remember its position, and give it back only for that same position. It is never refilled and never used after `Unload`.

The limit is two, and one would not be enough. In the walk above, going back to 3 leaves page 5 waiting. Going forward to 4 again can drop page 2 before 5 is requested, and with a single slot that would push 5 out just before it is needed. With two slots the list holds 5 and 2, the request for 5 finds it, and 2 stays for the next turn. So the first move to 4 still builds page 5, but the later turns between 3 and 4 build nothing. A long run in one direction gains nothing, and its cost is at most two extra loaded pages, the oldest being unloaded when a third arrives.

Position alone identifies a row only while the data stays as it is. `ClearAll` empties the list, after which position 2 can mean a different row, and the pager may hand back pages built from the old rows later on. `DestroyAllItems` has a similar problem, since it unloads pages that the pager still holds. I therefore track which held pages may be reused, and both methods empty that record as well as unloading the waiting pages. A page that the pager releases afterwards isn't in the record, so `DestroyItem` unloads it at once and before removal, exactly as it does now.

Scroll state needs care too. A rebuilt page presumably starts at the top of its list, whereas a kept one would come back wherever the user left it. I set it to 0, 0 before the handler is attached, so a synchronous report from that call isn't passed on. The fragment pushes its own position into pages through the adapter, and that still applies on top. The handler is still detached in `DestroyItem`, so a waiting page forwards nothing.

Two things in `SurveyDetailPageView` still have to be checked. It must not tear itself down merely because it leaves the window, and it should not depend on being rebuilt to pick up changes made to its row while it is off screen. The fragment calls `DestroyAllItems` on the adapter, which is where the last waiting pages get unloaded; it is worth confirming that this happens whenever an adapter is replaced.

A test should instantiate position 2, destroy it and instantiate it again, and expect the same view back with its list at the top. It should also destroy three different positions and expect only the first to be unloaded, then call `ClearAll` and expect the other two to be unloaded and position 2 to yield a fresh page once rows are added again. Last, a page destroyed after `DestroyAllItems` must not come back from a later `InstantiateItem`.

@@ -33,6 +33,19 @@
         Dictionary<int, SurveyDetailPageView> mPages;
 
         /// <summary>
+        /// Two pages cover swiping back and forth: one for each side of the current page.
+        /// </summary>
+        const int MaxDetachedPages = 2;
+        /// <summary>
+        /// Pages the pager has destroyed but that are still loaded, by position, oldest first.
+        /// </summary>
+        List<KeyValuePair<int, SurveyDetailPageView>> mDetachedPages = new List<KeyValuePair<int, SurveyDetailPageView>>();
+        /// <summary>
+        /// Pages held by the pager that are still loaded and match the current data.
+        /// </summary>
+        List<SurveyDetailPageView> mReusablePages = new List<SurveyDetailPageView>();
+
+        /// <summary>
         /// Raised with (listTop, listIndex) whenever any live page reports that its list scroll
         /// position changed.
         /// </summary>
@@ -62,8 +75,9 @@
 
         public void ClearAll()
         {
-            // Only the data list is emptied. Entries in mPages are removed as the pager calls
-            // DestroyItem after the change notification.
+            // Pages built from the old rows must not be reused. Entries in mPages stay until the
+            // pager calls DestroyItem for them.
+            ReleaseDetachedPages();
             mPagesData.Clear();
             NotifyDataSetChanged();
         }
@@ -75,8 +89,21 @@
 
         public override Java.Lang.Object InstantiateItem(ViewGroup pager, int position)
         {
-            var page = new SurveyDetailPageView(mContext, null);
-            page.InitDetailData(mParent, mPagesData[position]);
+            SurveyDetailPageView page;
+            int index = mDetachedPages.FindIndex(p => p.Key == position);
+            if (index >= 0)
+            {
+                page = mDetachedPages[index].Value;
+                mDetachedPages.RemoveAt(index);
+                // Start at the top of the list, like a newly built page.
+                page.SetScrollPosition(0, 0);
+            }
+            else
+            {
+                page = new SurveyDetailPageView(mContext, null);
+                page.InitDetailData(mParent, mPagesData[position]);
+            }
+            mReusablePages.Add(page);
             // The handler attached here is detached in DestroyItem, so a page forwards scroll
             // events only while the pager holds it.
             page.PageScrollPositionChanged += HandlePageScrollPositionChanged;
@@ -90,9 +117,23 @@
         {
             var page = (SurveyDetailPageView)view;
             page.PageScrollPositionChanged -= HandlePageScrollPositionChanged;
-            // The page is unloaded before it is removed from the pager's view group.
-            page.Unload();
-            collection.RemoveView((SurveyDetailPageView) view);
+            bool reusable = mReusablePages.Remove(page);
+            if (!reusable)
+            {
+                // The page is unloaded before it is removed from the pager's view group.
+                page.Unload();
+            }
+            collection.RemoveView(page);
+            if (reusable)
+            {
+                // Keep the page loaded in case the user swipes back to it.
+                if (mDetachedPages.Count >= MaxDetachedPages)
+                {
+                    mDetachedPages[0].Value.Unload();
+                    mDetachedPages.RemoveAt(0);
+                }
+                mDetachedPages.Add(new KeyValuePair<int, SurveyDetailPageView>(position, page));
+            }
             if (mPages.ContainsKey(position))
             {
                 mPages.Remove(position);
@@ -106,6 +147,20 @@
             {
                 item.Unload();
             }
+            ReleaseDetachedPages();
+        }
+
+        /// <summary>
+        /// Unloads the detached pages and bars the pages the pager still holds from being reused.
+        /// </summary>
+        void ReleaseDetachedPages()
+        {
+            foreach (var item in mDetachedPages)
+            {
+                item.Value.Unload();
+            }
+            mDetachedPages.Clear();
+            mReusablePages.Clear();
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object obj)
